The application contract holds one local query per export rule (1 to 3) plus a backup query, but nothing links a rule number to its query. Every caller has to know that rule 2 means "chronos pris", and has to repeat itself that centralised publishing forces rule 1. Nothing tells whether an application defines a query for a rule, or a backup query at all. An application should answer these questions itself: which query goes with a rule, whether that rule can be used, which rule really applies, and whether a backup is possible.

Today the class is mostly a data contract. It holds `LocalR1_CanevasVerif`, `LocalR2_ChronosPris`, `LocalR3_RapportsPublies` and `LocalR4_Sauvegarde` as plain strings. It also has a static `RegleExportTxt` array whose index 0 is an empty string and whose indices 1 to 3 are the rule texts. The rule numbers themselves exist only as literal integers scattered through the program. I know that the canevas selection code forces `regle = 1` whenever `application.EditiqueCentralise` is set and writes that back into the parameters. So the rule "centralised publishing imposes rule 1" lives outside the class that carries the flag. That class is also the natural place to map a number to one of its own queries.

The gap is that `Application` knows all the pieces but cannot put them together. If an application leaves `LocalR2_ChronosPris` empty, nothing in the type says rule 2 cannot be used for it. Choosing that rule would simply run an empty query, or fail somewhere further down. The same holds for backup: `SelectSauvegarde` is set to true by `Selectionner` for every application, even when `LocalR4_Sauvegarde` is empty.

I give the class named constants for the three rule numbers, using the file's own underscore style. I add a method that returns the query for a rule. A switch on those constants returns the matching `LocalR*` string, and null for any other number. Rule 4 is backup, not export, so it also gives null, in line with the comment "selon la règle (1 à 3)". A second method says whether a rule is usable: it is known and its query is neither null nor empty. A third gives the rule that really applies. When `EditiqueCentralise` is set, or when the requested rule has no query, it falls back to rule 1. Finally, a read-only `SauvegardePossible` property says whether a backup query exists.

I considered folding the rule numbers into `RegleExportTxt`, for example turning it into a dictionary, or adding a bounds-checked text lookup. But `RegleExportTxt` is indexed directly by the synchronisation code with the stored parameter value. Its shape and the empty string at position 0 must stay exactly as they are. I leave it untouched. I also keep the defaults in `Selectionner`. Unselecting backup automatically when no query exists would change what the screen shows today. A property that the screen can consult is the compatible way to expose the same fact.

None of the new members carries `[DataMember]`. They are computed from serialised fields, so the contract exchanged with `IServiceSync` does not change. They behave like the client-side `Select*` properties, which are not serialised either. The constants are `const int`, so they can serve as `case` labels. They do not clash with the resource strings `Regle1CanevasValide` and the like, because those live in `Resources`. I also update the `EditiqueCentralise` summary to state that it imposes rule 1, since the class now enforces that itself.

Take an application with `LocalR1_CanevasVerif = "q1"`, `LocalR2_ChronosPris = ""`, `LocalR3_RapportsPublies = "q3"`, `LocalR4_Sauvegarde = null` and `EditiqueCentralise = false`. Today the type cannot answer anything about rule 2, and a caller asking for rule 2 gets no warning. With the new members, the query for 2 is the empty string and rule 2 is reported unavailable. The effective rule for 2 becomes 1, and `SauvegardePossible` is false. For 3, the query is "q3", the rule is available and it stays 3. If `EditiqueCentralise` becomes true, the effective rule for 3 becomes 1, which matches what the selection code already does. Asking for the query of 0 or 4 returns null, and those rules are unavailable.

One edge case is an application whose rule 1 query is itself empty. The effective rule is still 1, and reporting rule 1 as unavailable is left to the caller, because there is nothing better to fall back to. Tests should pin down the mapping of 1, 2 and 3 to the three fields, null for 0 and 4, and the availability result for null, empty and filled queries. They should also cover the fallback to rule 1 both for centralised publishing and for a missing query, and `SauvegardePossible` for null, empty and filled backup queries. A last check should confirm that `RegleExportTxt` still has four entries with an empty first one.

@@ -34,16 +34,52 @@
         [DataMember] public bool LocalR3_VerifierChrono { get; set; }
         [DataMember] public string LocalR4_Sauvegarde { get; set; }
 
-        /// <summary>Côté client : éditique centralisée de l'utilisateur, sélections de l'écran</summary>
+        /// <summary>Côté client : éditique centralisée de l'utilisateur (impose la règle d'export 1), sélections de l'écran</summary>
         public bool EditiqueCentralise { get; set; }
         public bool SelectImport { get; set; }
         public bool SelectExport { get; set; }
         public bool SelectSauvegarde { get; set; }
 
+        /// <summary>Vrai si la base locale définit une requête de sauvegarde (règle 4)</summary>
+        public bool SauvegardePossible
+        {
+            get { return !string.IsNullOrEmpty(LocalR4_Sauvegarde); }
+        }
+
+        /// <summary>Numéros des règles d'export</summary>
+        public const int Regle1_CanevasValide = 1;
+        public const int Regle2_ChronoIdentifie = 2;
+        public const int Regle3_RapportPublie = 3;
+
         /// <summary>Texte de la règle d'export 1, 2 ou 3</summary>
         public static string[] RegleExportTxt
         {
             get { return new string[] { string.Empty, Resources.Regle1CanevasValide, Resources.Regle2ChronoIdentifie, Resources.Regle3RapportPublie }; }
+        }
+
+        /// <summary>Requête locale des canevas à exporter selon la règle 1, 2 ou 3 (null si la règle est inconnue)</summary>
+        public string RequeteExport(int regle)
+        {
+            switch (regle)
+            {
+                case Regle1_CanevasValide: return LocalR1_CanevasVerif;
+                case Regle2_ChronoIdentifie: return LocalR2_ChronosPris;
+                case Regle3_RapportPublie: return LocalR3_RapportsPublies;
+                default: return null;
+            }
+        }
+
+        /// <summary>Vrai si la règle est connue et que la base locale définit sa requête</summary>
+        public bool RegleExportDisponible(int regle)
+        {
+            return !string.IsNullOrEmpty(RequeteExport(regle));
+        }
+
+        /// <summary>Règle réellement appliquée : la règle 1 est imposée par l'éditique centralisée, ou si la règle demandée n'a pas de requête</summary>
+        public int RegleExportEffective(int regle)
+        {
+            if (EditiqueCentralise || !RegleExportDisponible(regle)) return Regle1_CanevasValide;
+            return regle;
         }
 
         public Application()
